Once a remote edit is finished, or was never changed, its state record and content file stay in the private cache folder forever. Nothing can forget them, so they pile up and recovery keeps reloading them. Callers need a safe way to drop a record that has nothing left to publish, without ever losing unpublished changes.

The cache only ever adds records. BeginAsync creates a JSON record and sometimes a content file. Every later operation goes through Locked, which re-reads the record, and any change is saved whole by Save. No path deletes either file. RecoverAsync enumerates every *.json in the folder, reads each under its lease, checks that its content exists and returns it. It stops once it has more than 10000 records. Closed records and untouched Clean copies therefore keep costing disk space and recovery time. Over a long-lived connection they also push recovery towards that limit.

I want a public operation that runs under the same per-record lease as everything else, so it cannot race a write or a seal. It should only act on states with nothing to publish. Those are Preparing (an abandoned snapshot download), Clean (content still equals the verified baseline) and Closed, which is probably terminal since Validate exempts it from the BaseHash rule. Dirty and every upload or publish state must refuse, with an IOException in the style of Writable.

The order of the deletes matters. If the content file went first and the process died, the record would be left Clean or Closed with no content. RecoverAsync then throws "content missing" and stops recovering every other record. So the JSON record goes first. A crash between the two deletes leaves only an orphaned .riftpart, which the *.json enumeration never sees. Both paths go through Paths.NoReparse like the rest of the file. The content delete is guarded by File.Exists because a Preparing record may have no content yet. Any caller already queued on the lease for the same id will then fail in Read with a missing-file error, which seems right for a record that no longer exists. The lease file itself stays, because its lifetime belongs to the lease type.

For example, a Closed record today comes back from every RecoverAsync call indefinitely. After it is discarded, both its files are gone and it no longer counts toward the limit. Discarding a Dirty record throws "Drive cache still holds unpublished changes" and leaves both files untouched. Tests should pin down three things. Discarding a Clean record removes both files. Discarding a Dirty record throws and keeps both files. A later RecoverAsync omits the discarded id. The file header and the RecoverAsync summary need to mention the new lifecycle step.

@@ -2,9 +2,10 @@
  * Keeps one private on-disk folder per peer and remote root, holding a JSON state record and a
  * content file for each remote edit. OpenAsync creates or checks that folder, and callers then go
  * through BeginAsync, AcceptSnapshotAsync for a baseline, WriteAsync or SetLengthAsync, and
- * SealAsync. Every record operation after creation runs under a per-record lease, re-reads the
- * record, and saves it whole through a temporary file so a crash never leaves a half-written
- * record. RecoverAsync reloads every record after a restart, and the Validate rules reject any
+ * SealAsync, and DiscardAsync forgets a record that has nothing left to publish. Every record
+ * operation after creation runs under a per-record lease, re-reads the record, and saves it
+ * whole through a temporary file so a crash never leaves a half-written record. RecoverAsync
+ * reloads every record after a restart, and the Validate rules reject any
  * record whose state and fields do not fit together.
  */
 using RIFT.Core;
@@ -126,9 +127,22 @@
     public Task<DriveWriteRecord> AcceptSnapshotAsync(Guid id,string? verifiedHash,CancellationToken ct=default)=>Locked(id,async(record,token)=>{if(record.State!=DriveWriteState.Preparing||record.BaseStamp is null||!IsHexHash(verifiedHash))throw new IOException("Drive snapshot is not ready");var path=ContentPath(id);Paths.NoReparse(path);await using var file=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,256*1024,FileOptions.SequentialScan|FileOptions.Asynchronous);if(file.Length!=record.BaseStamp.Size||!Convert.ToHexString(await SHA256.HashDataAsync(file,token).ConfigureAwait(false)).Equals(verifiedHash,StringComparison.OrdinalIgnoreCase))throw new IOException("Drive snapshot integrity failed");var next=record with{BaseHash=verifiedHash!.ToUpperInvariant(),State=DriveWriteState.Clean,Length=file.Length};Save(next);return next;},ct);
     public Task<DriveWriteRecord> ReadRecordAsync(Guid id,CancellationToken ct=default)=>Locked(id,(record,_)=>Task.FromResult(record),ct);
     /// <summary>
+    /// Forgets a record that has nothing left to publish: Preparing, Clean or Closed. The JSON
+    /// record is deleted first, so a crash between the two deletes leaves only an orphaned content
+    /// file that recovery never enumerates, rather than a record whose content is missing.
+    /// </summary>
+    public Task DiscardAsync(Guid id,CancellationToken ct=default)=>Locked(id,(record,token)=>{token.ThrowIfCancellationRequested();
+              if(record.State is not (DriveWriteState.Preparing or DriveWriteState.Clean or DriveWriteState.Closed))throw new IOException("Drive cache still holds unpublished changes");
+              var metadata=MetadataPath(id);var path=ContentPath(id);Paths.NoReparse(metadata);Paths.NoReparse(path);
+              File.Delete(metadata);
+              // A Preparing record may not have any content yet.
+              if(File.Exists(path))File.Delete(path);
+              return Task.FromResult(true);},ct);
+    /// <summary>
     /// Each record is read under its own lease. Length is refreshed from the content file for the
     /// returned copy only and is not saved. A *.json name that is not an N-format GUID stops
-    /// recovery instead of being skipped.
+    /// recovery instead of being skipped. Discarded records are gone and do not count toward the
+    /// record limit.
     /// </summary>
     public Task<IReadOnlyList<DriveWriteRecord>> RecoverAsync(CancellationToken ct=default)=>Task.Run<IReadOnlyList<DriveWriteRecord>>(async()=>{Paths.NoReparse(DirectoryPath);List<DriveWriteRecord> records=[];foreach(var file in Directory.EnumerateFiles(DirectoryPath,"*.json")){ct.ThrowIfCancellationRequested();if(!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file),"N",out var id))throw new SecurityException("Unexpected drive cache record name");records.Add(await Locked(id,(record,_)=>{var path=ContentPath(id);Paths.NoReparse(path);if(record.State!=DriveWriteState.Preparing&&!File.Exists(path))throw new IOException("Drive cached content is missing; recovery records were preserved");if(File.Exists(path))record=record with{Length=new FileInfo(path).Length};return Task.FromResult(record);},ct).ConfigureAwait(false));if(records.Count>10000)throw new IOException("Drive recovery record limit");}return records;},ct);
     /// <summary>
